Asking for a bundle that is already being loaded or downloaded reports success immediately, before anything is in memory. The caller then finds no assets, and a bundle fetched only for the disk cache is unloaded again without ever reaching it. In the other direction, the launch download pass silently stops when it meets a bundle that someone else is loading. Every caller should hear back only when the request in progress has really ended, with the name if the bundle is loaded and null otherwise, and the download pass should always carry on.

The trouble starts from one shared list, currentLoadingBundles. The background download and both load coroutines put a name there while they work, and each of them checks the list before starting. The check does its job of preventing two simultaneous requests for one name, but what happens to the party that arrives second is wrong in every case.

In LoadBundleFromCachedPath and LoadBundleFromStreamingPath, a second caller gets callBack.Invoke(bundleName) straight away, and the coroutine then yields once and ends. The same argument is used after a real load, so the caller cannot tell "your bundle is ready" from "somebody else has started on it". If the first request later fails, the second caller never learns of it.

The background download makes this worse. On success DownloadBundleFromServer unloads the bundle at once when cacheAsset is false, because the download was only meant to fill Unity's cache. Someone who asks for that bundle while it is downloading is told it is there, and when the download ends the bundle is thrown out of memory. That request is simply lost.

The opposite order has its own fault. If a requested load is running when the download walk reaches the same entry, DownloadBundleFromServer yields one frame and breaks out without sending any status. The comment there says the chain waits on the first download, but when the first party is a requested load, nothing in that load resumes the walk. GameManager enters the main menu from the callback it hands to CheckForDownloadableAssetBundles, so a walk that stalls on a forced bundle can leave the player stuck before the menu.

The cure is to remember who is waiting. I keep a dictionary from bundle name to a list of OnBundleCached callbacks, next to currentLoadingBundles. Every load request registers itself there first. If the name is already in flight, its coroutine only waits for the mark to disappear and ends; otherwise it does the work. Whoever finishes the work answers everyone. Polling inside each second caller and calling back from there would also be possible, but then the download could not know that anybody wants the bundle, and that knowledge is exactly what must stop it from unloading.

The two load coroutines are the same apart from how the WWW is made: one uses LoadFromCacheOrDownload with a version, the other a plain request to the path. Changing the waiting rules in two copies invites them to drift apart, so I fold the body into LoadRequestedBundle, which takes a function that creates the request. Both existing coroutine names and signatures stay as thin entry points, and the request is still created only after Caching.ready turns true. The log texts stay as they are.

Ending a request needs two separate steps. EndBundleLoad clears the in-flight mark and hands over the waiting list, and NotifyWaitingCallers answers it. I want the list taken at the moment the mark goes, because during a download the next steps run DownloadPendingBundles and SKStatusCallback, which may reach the launch callback. If code there asks for the same name again, its callback belongs to a new request and must not be answered by the old one. Notifying last also means that a callback that throws cannot break the download walk, although it would still keep the callers behind it in the list from being told.

What the callers receive is decided by IsBundleLoaded at the moment of the call: the name if the bundle is in memory, null if not. That needs no success flag passed around, and it stays truthful if an earlier callback in the same list unloads the bundle. On the three failure routes of a download (timeout, request error, and a response without a bundle) the waiting callers get null. A forced bundle may be retried after the alert, but null on failure is already what a direct load gives, so a waiting caller gets the same contract.

On download success, the bundle now stays in memory if cacheAsset is true, if anyone is waiting, or if the name was already loaded. A null callback has to count as waiting too, since a caller may ask for a bundle without wanting notice, so the list stores nulls and skips them when notifying. The already-loaded case matters because the walk can now wait for a load and then download the same name, for example after a load from the local path. The present cachedBundles.Add would throw on that duplicate key, so I assign through the indexer.

For the stalled walk, DownloadBundleFromServer waits until the mark is gone and then calls DownloadPendingBundles again. According to its summary, the walk marks and skips entries already in Unity's cache at their timestamp version. A requested load that fetched the right version therefore lets it move on, and a failed one makes it download the entry itself. I prefer this to sending a success status after the wait, because the wait alone does not prove that the server version was fetched.

Take a bundle "Shop" with cacheAssestOnLaunch false that is downloading when a screen calls LoadBundleToCache("Shop", cb). At present cb receives "Shop" immediately, the bundle is not yet in cachedBundles, and on success it is added and unloaded in the next step. With the new behaviour cb is held. When the download succeeds, the list has one entry, keepLoaded is true, the bundle stays, and cb receives "Shop" with the bundle in memory. If the download times out, cb receives null.

Now take "Shop" being loaded on request when the walk reaches it. Today the walk's coroutine yields null once and breaks, and bundleIndex never passes that entry. Afterwards it yields until the load has ended and examines the entry again, so it either skips it as cached or downloads it. The requested loads have no timeout of their own, so the walk can wait as long as that load takes. I accept that, since today the wait never ends.

Callers do notice some differences. A second request is answered later than before, and it may be answered with null. The callback also runs after the request is disposed and the mark is cleared, where it used to run before both. Disposing first is safe for the bundle, as the download path already disposes its WWW while the bundle stays in cachedBundles. It also means a caller that asks again from its failure callback starts a real new load. Code elsewhere that treats any callback as success probably deserves a look, but null was already possible for a first caller.

Tests should pin down several outcomes: two requests for one name create one WWW and both callbacks fire after the load with the name; a failed shared load gives both null; a request made during a download with caching off leaves the bundle loaded, including when its callback is null; the same download with nobody waiting still unloads; each failure route of a download answers its waiters once; and a walk that meets a running load goes on to the next entry. Destroy also has to drop the waiting callers, so that nothing is kept for a handler that has been torn down.

@@ -6,7 +6,8 @@
  * with bundleIndex marking the next one. Failures and completions all pass through
  * SKStatusCallback. It shows a try-again alert, skips failed optional bundles, and invokes the
  * launch callback once the forced bundles are done. LoadBundleToCache and the getters share
- * cachedBundles, and currentLoadingBundles keeps a name from being loaded twice at once.
+ * cachedBundles, and currentLoadingBundles keeps a name from being loaded twice at once. Callers
+ * that ask for a name in flight wait in pendingLoadCallers and are answered when it ends.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,14 @@
 	private Dictionary<string, AssetBundle> cachedBundles;
 	/// <summary>
 	/// Names with a load coroutine in flight; a second request for such a name does not start
-	/// another load.
+	/// another load but waits for the end of the running one.
 	/// </summary>
 	private List<string> currentLoadingBundles;
+	/// <summary>
+	/// Callbacks to answer when the load or download of a name ends, keyed by bundle name. An entry
+	/// may be null: its caller wants the bundle in memory but no notice.
+	/// </summary>
+	private Dictionary<string, List<OnBundleCached>> pendingLoadCallers = new Dictionary<string, List<OnBundleCached>>();
 	/// <summary>
 	/// Bundles shipped locally; a name's position here serves as its cache version, e.g. "Test2"
 	/// gets 1 and an unknown name gets -1.
@@ -82,6 +88,7 @@
 
 		cachedBundles = null;
 		currentLoadingBundles = null;
+		pendingLoadCallers.Clear ();
 		savedBundlesList = null;
 
 		if (timeOutCoroutine != null)
@@ -540,8 +547,8 @@
 	/// <summary>
 	/// Walks the list recursively. Entries already in Unity's cache at their timestamp version are
 	/// marked and skipped without yielding. The first uncached entry starts a download, and that
-	/// download re-enters here on success. timeStamp must parse as an int, because int.Parse throws
-	/// otherwise.
+	/// download re-enters here on success, or after waiting for a requested load of the same name.
+	/// timeStamp must parse as an int, because int.Parse throws otherwise.
 	/// </summary>
 	void DownloadPendingBundles()
 	{
@@ -574,11 +581,16 @@
 
 	IEnumerator DownloadBundleFromServer(AssetBundleModel bundleModel, bool cacheAsset)
 	{
-		// A name already in flight ends this coroutine without sending any status, so the chain
-		// waits on the first download.
+		// Somebody is already loading this name. Once that load has ended, the walk examines the
+		// entry again: it is skipped if the load filled Unity's cache and downloaded otherwise.
 		if (currentLoadingBundles.Contains(bundleModel.bundleName))
 		{
-			yield return null;
+			while (currentLoadingBundles.Contains(bundleModel.bundleName))
+			{
+				yield return null;
+			}
+
+			DownloadPendingBundles ();
 			yield break;
 		}
 
@@ -605,10 +617,11 @@
 			{
 				gameAssets.Dispose();
 				gameAssets = null;
-				currentLoadingBundles.Remove(bundleModel.bundleName);
+				List<OnBundleCached> waitingCallers = EndBundleLoad (bundleModel.bundleName);
 				Debug.LogError("BUNDLE ASSETS DOWNLOAD TIMEOUT** FAILED**<<" + bundleModel.bundleName + ">>");
 				currentlyFailedRequest = BundleStatus.BUNDLE_DOWNLOAD_FAILED;
 				SKStatusCallback (BundleStatus.BUNDLE_DOWNLOAD_FAILED);
+				NotifyWaitingCallers (waitingCallers, bundleModel.bundleName);
 			}
 		}));
 
@@ -620,17 +633,21 @@
 			{
 				if (gameAssets != null && gameAssets.assetBundle != null) 
 				{
-					cachedBundles.Add(bundleModel.bundleName, gameAssets.assetBundle);
+					List<OnBundleCached> waitingCallers = EndBundleLoad (bundleModel.bundleName);
+					// A bundle that somebody waits for, or that was loaded before, stays in memory
+					// whatever cacheAsset says.
+					bool keepLoaded = cacheAsset || waitingCallers.Count > 0 || IsBundleLoaded (bundleModel.bundleName);
+
+					cachedBundles [bundleModel.bundleName] = gameAssets.assetBundle;
 					// Bundles not meant to stay cached are unloaded at once with all their
 					// objects; the download only fills Unity's cache.
-					if(!cacheAsset)
+					if(!keepLoaded)
 					{
 						UnloadAssetBundle(bundleModel.bundleName, true);
 					}
 
 					//Disable the time out coroutines
 					StopCoroutine (timeOutCoroutine);
-					currentLoadingBundles.Remove(bundleModel.bundleName);
 					if (gameAssets != null)
 					{
 						gameAssets.Dispose();
@@ -647,12 +664,15 @@
 					Debug.Log("BUNDLE ASSETS DOWNLOADED<<" + bundleModel.bundleName + ">>");
 
 					SKStatusCallback (BundleStatus.BUNDLE_DOWNLOAD_SUCCESS);
+
+					// Last, so a callback that throws cannot stop the download chain.
+					NotifyWaitingCallers (waitingCallers, bundleModel.bundleName);
 				}
 				//BUNDLE REQUEST SUCCCESS BUT FAILED
 				else
 				{
 					StopCoroutine (timeOutCoroutine);
-					currentLoadingBundles.Remove(bundleModel.bundleName);
+					List<OnBundleCached> waitingCallers = EndBundleLoad (bundleModel.bundleName);
 					if (gameAssets != null)
 					{
 						gameAssets.Dispose();
@@ -663,13 +683,14 @@
 					Debug.LogError("BUNDLE ASSETS DOWNLOAD ** FAILED**<<" + bundleModel.bundleName + ">>");
 
 					SKStatusCallback (BundleStatus.BUNDLE_DOWNLOAD_FAILED);
+					NotifyWaitingCallers (waitingCallers, bundleModel.bundleName);
 				}
 			}
 			//BUNDLE REQUEST FAILED
 			else
 			{
 				StopCoroutine (timeOutCoroutine);
-				currentLoadingBundles.Remove(bundleModel.bundleName);
+				List<OnBundleCached> waitingCallers = EndBundleLoad (bundleModel.bundleName);
 				if (gameAssets != null)
 				{
 					gameAssets.Dispose();
@@ -681,75 +702,69 @@
 				Debug.LogError("BUNDLE ASSETS DOWNLOAD NULL ** FAILED**<<" + bundleModel.bundleName + ">>");
 
 				SKStatusCallback (BundleStatus.BUNDLE_DOWNLOAD_FAILED);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Loads one bundle through Unity's cache at the given version and reports it to callBack: the
-	/// name on success, null on failure. A name already in flight gets its name back at once,
-	/// before that bundle has loaded.
+				NotifyWaitingCallers (waitingCallers, bundleModel.bundleName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads one bundle through Unity's cache at the given version.
 	/// </summary>
 	IEnumerator LoadBundleFromCachedPath(string bundleName, string path, int version, OnBundleCached callBack = null)
 	{
+		return LoadRequestedBundle (bundleName, () => WWW.LoadFromCacheOrDownload (path, version), callBack);
+	}
+
+	/// <summary>
+	/// Same flow as the cached load, but it uses a plain request to the local path, and version
+	/// takes no part in it.
+	/// </summary>
+	IEnumerator LoadBundleFromStreamingPath(string bundleName, string path, int version, OnBundleCached callBack = null)
+	{
+		return LoadRequestedBundle (bundleName, () => new WWW (path), callBack);
+	}
+
+	/// <summary>
+	/// Loads one bundle with the request that createRequest makes and reports it to callBack: the
+	/// name on success, null on failure. For a name already in flight no request is made; callBack
+	/// is answered when the running load or download ends, and this coroutine lasts until then.
+	/// </summary>
+	IEnumerator LoadRequestedBundle(string bundleName, Func<WWW> createRequest, OnBundleCached callBack)
+	{
+		AddWaitingCaller (bundleName, callBack);
+
 		if (currentLoadingBundles.Contains(bundleName))
 		{
-			if(callBack != null)
-			{
-				callBack.Invoke(bundleName);
-			}
+			while (currentLoadingBundles.Contains(bundleName))
+			{
+				yield return null;
+			}
+
+			yield break;
+		}
+
+		currentLoadingBundles.Add(bundleName);
+
+		while (!Caching.ready)
+		{
 			yield return null;
-			yield break;
-		}
-
-		currentLoadingBundles.Add(bundleName);
-
-		while (!Caching.ready)
-		{
-			yield return null;
-		}
-
-		WWW www = WWW.LoadFromCacheOrDownload (path, version);
+		}
+
+		WWW www = createRequest ();
 		yield return www;
 
 		if (string.IsNullOrEmpty(www.error)) 
 		{
 			if (www.assetBundle != null) 
 			{
-				// Removes an existing entry first, because Dictionary.Add throws on a duplicate
-				// key.
-				if(cachedBundles.ContainsKey(bundleName))
-				{
-					cachedBundles.Remove(bundleName);
-				}
-
-				cachedBundles.Add(bundleName, www.assetBundle);
-				if(callBack != null)
-				{
-					callBack.Invoke(bundleName);
-				}
-
-				currentLoadingBundles.Remove(bundleName);
+				// The indexer replaces an existing entry, where Dictionary.Add would throw.
+				cachedBundles [bundleName] = www.assetBundle;
 
 				Debug.Log ("BUNDLE LOADED TO CACHE -->  << " + bundleName + ">>");
 			}
-			else
-			{
-				if(callBack != null)
-				{
-					callBack.Invoke(null);
-				}
-				currentLoadingBundles.Remove(bundleName);
-			}
-
 		} 
 		else 
 		{
-			if(callBack != null)
-			{
-				callBack.Invoke(null);
-			}
-			currentLoadingBundles.Remove(bundleName);
 			Debug.Log("BUNDLE **FAILED TO ** LOAD TO CACHE -->  << " + bundleName + " >>");
 		}
 
@@ -758,79 +773,61 @@
 			www.Dispose();
 		}
 		www = null;
-	}
-
-	/// <summary>
-	/// Same flow as the cached load, but it uses a plain request to the local path, and version
-	/// takes no part in it.
-	/// </summary>
-	IEnumerator LoadBundleFromStreamingPath(string bundleName, string path, int version, OnBundleCached callBack = null)
-	{
-		if (currentLoadingBundles.Contains(bundleName))
-		{
-			if(callBack != null)
-			{
-				callBack.Invoke(bundleName);
-			}
-			yield return null;
-			yield break;
-		}
-
-		currentLoadingBundles.Add(bundleName);
-
-		while (!Caching.ready)
-		{
-			yield return null;
-		}
-
-		WWW www = new WWW (path);
-		yield return www;
-
-		if (string.IsNullOrEmpty(www.error)) 
-		{
-			if (www.assetBundle != null) 
-			{
-				Debug.Log("BUNDLE LOADED TO CACHE -->  << " + bundleName + ">>");
-
-				if(cachedBundles.ContainsKey(bundleName))
-				{
-					cachedBundles.Remove(bundleName);
-				}
-
-
-				cachedBundles.Add(bundleName, www.assetBundle);
-
-				if(callBack != null)
-				{
-					callBack.Invoke(bundleName);
-				}
-
-				currentLoadingBundles.Remove(bundleName);
-			}
-			else
-			{
-				if(callBack != null)
-				{
-					callBack.Invoke(null);
-				}
-				currentLoadingBundles.Remove(bundleName);
-			}
-		} 
-		else 
-		{
-			if(callBack != null)
-			{
-				callBack.Invoke(null);
-			}
-			currentLoadingBundles.Remove(bundleName);
-			Debug.Log("BUNDLE **FAILED TO ** LOAD TO CACHE -->  << " + bundleName + " >>");
-		}
-
-		if (www != null)
-		{
-			www.Dispose();
-		}
-		www = null;
+
+		NotifyWaitingCallers (EndBundleLoad (bundleName), bundleName);
+	}
+
+	/// <summary>
+	/// Registers a caller to be answered when the request for bundleName ends. A null callback is
+	/// stored too, so that a download still sees that somebody wants the bundle in memory.
+	/// </summary>
+	void AddWaitingCaller(string bundleName, OnBundleCached callBack)
+	{
+		List<OnBundleCached> callers;
+
+		if (!pendingLoadCallers.TryGetValue (bundleName, out callers))
+		{
+			callers = new List<OnBundleCached> ();
+			pendingLoadCallers.Add (bundleName, callers);
+		}
+
+		callers.Add (callBack);
+	}
+
+	/// <summary>
+	/// Clears the in-flight mark and hands over the callers waiting for it, so a request made from
+	/// now on starts afresh and is not answered by the ended one. Returns an empty list when nobody
+	/// waits.
+	/// </summary>
+	List<OnBundleCached> EndBundleLoad(string bundleName)
+	{
+		currentLoadingBundles.Remove (bundleName);
+
+		List<OnBundleCached> callers;
+
+		if (!pendingLoadCallers.TryGetValue (bundleName, out callers))
+		{
+			return new List<OnBundleCached> ();
+		}
+
+		pendingLoadCallers.Remove (bundleName);
+
+		return callers;
+	}
+
+	/// <summary>
+	/// Answers each caller with the name if the bundle is in memory at that moment, otherwise with
+	/// null.
+	/// </summary>
+	void NotifyWaitingCallers(List<OnBundleCached> callers, string bundleName)
+	{
+		callers.ForEach (caller => 
+		{
+			if(caller != null)
+			{
+				caller.Invoke (IsBundleLoaded (bundleName) ? bundleName : null);
+			}
+		});
 	}
 
 	/// <summary>
@@ -877,7 +874,8 @@
 
 	/// <summary>
 	/// Server entries take precedence over local ones. A name found in neither logs an error and
-	/// returns without calling back. An already loaded name calls back at once.
+	/// returns without calling back. An already loaded name calls back at once. A name in flight
+	/// calls back when that load or download ends, with null if the bundle did not load.
 	/// </summary>
 	public void LoadBundleToCache(string bundleName, OnBundleCached callBack = null)
 	{
